TryGetRewards is harder to follow than its job requires. The mission, leader and luck bonuses go through three lists that must be kept in step by index, then a switch on a stored type to work out which bonus is being handled. The friend drop loop is written out twice, with only the box check differing, and the two drop builders repeat a whole call just to vary the unique item. Please simplify how reward items are gathered so each rule is stated once. Callers must get exactly the same rewards, in the same order, as today.

The part of TryGetRewards that handles session data does something simple in a roundabout way. It has up to three sources of bonus items, each with its own destination list and its own factory on ItemData. Instead of saying that directly, it fills missionItemList, targetItemList and typeList side by side, loops over them by index, and uses a switch on the stored type to recover the factory that was already known when the entry was added.

The cost is that correctness rests on three Add calls staying aligned. The leader entry is present only when Multi.IsStoryLeader is true, so index 1 means leader in one run and luck in another, and the present comment has to explain this. Someone adding a fourth bonus has to touch all three lists and the switch. If they forget the switch case, itemData stays null and the entries vanish without any complaint.

The friend drops have a milder version of the same problem. Type 3 and type 2 details both walk frienditemid1 and pass FriendItemDrop(entity, i) to AddItemToList when bResult is true. The one real difference is that type 3 skips entries for which Item.IsBox is true. That difference is worth keeping and worth seeing, but at present a reader finds it only by comparing two loops line by line or from the comments above each case.

The drop builders repeat themselves too. ItemDrop(entity) has two branches with the same item id, count, box id and null user code, and only the unique item changes. FriendItemDrop does the same with four indexed reads per branch, and one branch puts the user code in a local while the other passes it inline, which hints at a distinction that does not exist.

For the bonuses I want one private method that takes the destination list, the running gold and gem totals, the source list and a way to turn a commMissionItem into an ItemData. TryGetRewards then makes one call per source, with the leader call inside the IsStoryLeader check. Source, destination and factory sit together in one statement, so nothing is left to keep aligned and the switch has no purpose.

I considered keeping the loop and replacing the three lists with one list of small records. That removes the alignment risk, but it still builds a collection only to take it apart a few lines later. Passing ItemData.Type to the new method would also keep the switch alive. A delegate carries exactly the part that varies. I pass it as a lambda and not as a bare method group, because a lambda compiles even if one of those factories has optional parameters, and I have not checked their signatures.

For the friend drops, a single method with a boolean for the box check is enough. Type 3 passes true and type 2 passes false, using a named argument so the difference reads at the call. I leave the bResult test in TryGetRewards, since it decides whether friend drops count at all, which is a separate question from how they are gathered. Folding the two case bodies together would be going too far: type 2 also adds enemy exp and gold and does not check its own drop for a box.

Take a detail whose frienditemid1 has two entries, where Item.IsBox is true for the first and false for the second, with bResult true. Under the present loops a type 3 detail hands only index 1 to AddItemToList, while a type 2 detail hands over index 0 and then index 1. With the shared method, true for the box flag skips index 0 and passes index 1, and false short-circuits the check and passes both in the same order. With bResult false neither version reaches the loop.

Now take a party that is not the story leader, with two entries in rewardItems and one in luckyBounus. At present missionItemList has a count of 2, so index 0 pairs with questItems and the Mission type, and index 1 pairs with luckItems and the Luck type. The new calls give the first two entries to questItems through ItemData.Mission, skip the leader call, and give the last one to luckItems through ItemData.Luck. For a story leader the leader call falls between them, exactly where its list entry sits today.

Two quiet rules in the present loop have to survive. A null source list is skipped, and an entry whose factory returns null is skipped. Both move into the bonus method, along with the comments that describe them. It also still goes through AddItemToListNonCombine, so each bonus entry keeps its own row and gold-id entries are treated as they are now.

Gold and gem are passed by reference all the way down, since the final totals must include what the bonuses add. I also pass the item lists by reference, to match the signature AddItemToListNonCombine already has. The lambdas use only their own parameter, so they do not capture any ref or out variable, which the compiler would reject. The bonus method can use foreach, because it only reads the source list and has no use for the index.

In the drop builders I choose the unique item first with a conditional and then make a single call. When the flag is false the value is still a new commUniqueItem, as now, and uniquefrendItem is still called only when isfrendUnique holds at that index. The order of the indexed reads shifts slightly in the unique case, because uniquefrendItem now runs before the item id is read. That matters only if uniquefrendItem has side effects, which I think is unlikely but should be checked. The ordinary drop keeps its explicit null user code.

Nothing public changes. TryGetRewards keeps its signature and defaults, so SubParty, which passes true and false, and euiBattleResult, which passes true and true, compile as before and get the same lists. I am not changing the dictionary keys or the way the rates are applied, because a simplification should not bring in a second question about behaviour.

A test should pin down the points where a slip would be easy. It should cover the same friend list under type 3 and type 2 with a box among the entries, a run as story leader and one as non-leader, a null leaderBounus, and two equal entries in one bonus list that must stay as two rows. For the builders, one unique and one ordinary friend drop are enough, checking that the user code reaches the item in both cases. Comparing the order of the rows as well as their contents is worthwhile, since the result screen probably shows them in list order.

@@ -91,13 +91,7 @@
 						}
 						if (bResult)
 						{
-							for (int i = 0; (i < entity.frienditemid1.Count); ++i)
-							{
-								if (Item.IsBox(entity.frienditemid1[i]))
-									continue;
-
-								AddItemToList(ref treasureItems, ref gold, ref gem, FriendItemDrop(entity, i));
-							}
+							AddFriendItems(ref treasureItems, ref gold, ref gem, entity, skipBox: true);
 						}
 						break;
 
@@ -108,10 +102,7 @@
 						AddItemToList(ref treasureItems, ref gold, ref gem, ItemDrop(entity));
 						if (bResult)
 						{
-							for (int i = 0; (i < entity.frienditemid1.Count); ++i)
-							{
-								AddItemToList(ref treasureItems, ref gold, ref gem, FriendItemDrop(entity, i));
-							}
+							AddFriendItems(ref treasureItems, ref gold, ref gem, entity, skipBox: false);
 						}
 						break;
 
@@ -135,64 +126,14 @@
 				// converted below.
 				AppendRewardItemsInfo(sessionData.rewardResult.rewardItems);
 
-				// These three lists are filled in step, so index i pairs a source list with its
-				// destination list and the ItemData factory to use. The leader entry exists only
-				// for the story leader, so indexes shift, which is why the type is stored rather
-				// than inferred from i.
-				System.Collections.Generic.List<System.Collections.Generic.List<commMissionItem>> missionItemList = new System.Collections.Generic.List<System.Collections.Generic.List<commMissionItem>>();
-				System.Collections.Generic.List<System.Collections.Generic.List<infoItem2>> targetItemList = new System.Collections.Generic.List<System.Collections.Generic.List<infoItem2>>();
-				System.Collections.Generic.List<ItemData.Type> typeList = new System.Collections.Generic.List<ItemData.Type>();
-				missionItemList.Add(sessionData.rewardResult.rewardItems);
-				targetItemList.Add(questItems);
-				typeList.Add(ItemData.Type.Mission);
-
+				// Each bonus goes to its own list. The leader bonus is given only to the story
+				// leader.
+				AddBonusItems(ref questItems, ref gold, ref gem, sessionData.rewardResult.rewardItems, (item) => ItemData.Mission(item));
 				if (Multi.IsStoryLeader)
 				{
-					missionItemList.Add(sessionData.rewardResult.leaderBounus);
-					targetItemList.Add(leaderItems);
-					typeList.Add(ItemData.Type.Leader);
-				}
-
-				missionItemList.Add(sessionData.rewardResult.luckyBounus);
-				targetItemList.Add(luckItems);
-				typeList.Add(ItemData.Type.Luck);
-
-				for (int i = 0; i < missionItemList.Count; i++)
-				{
-					// A null bonus list is skipped, and so are entries whose factory returns null.
-					if (missionItemList[i] != null)
-					{
-						var list = missionItemList[i];
-						var targetItemInfoList = targetItemList[i];
-
-						for (int itemCnt = list.Count, j = 0; j < itemCnt; j++)
-						{
-							ItemData itemData = null;
-							switch (typeList[i])
-							{
-								case ItemData.Type.Mission:
-									itemData = ItemData.Mission(list[j]);
-									break;
-
-								case ItemData.Type.Leader:
-									itemData = ItemData.Leader(list[j]);
-									break;
-
-								case ItemData.Type.Luck:
-									itemData = ItemData.Luck(list[j]);
-									break;
-							}
-
-							if (itemData != null)
-							{
-								// Bonus entries are never merged, so each one keeps its own row; a
-								// gold-id entry still goes to the gold total unless it is a leader
-								// item.
-								AddItemToListNonCombine(ref targetItemInfoList, ref gold, ref gem, itemData);
-							}
-						}
-					}
-				}
+					AddBonusItems(ref leaderItems, ref gold, ref gem, sessionData.rewardResult.leaderBounus, (item) => ItemData.Leader(item));
+				}
+				AddBonusItems(ref luckItems, ref gold, ref gem, sessionData.rewardResult.luckyBounus, (item) => ItemData.Luck(item));
 			}
 
 			// スキルパッシブによる経験値上昇
@@ -321,6 +262,29 @@
 		}
 
 		/// <summary>
+		/// ボーナス報酬をアイテムリストに加算する
+		/// </summary>
+		private static void AddBonusItems(ref System.Collections.Generic.List<infoItem2> items, ref int gold, ref int gem, System.Collections.Generic.List<commMissionItem> bonusItems, System.Func<commMissionItem, ItemData> createItemData)
+		{
+			// A null bonus list is skipped, and so are entries whose factory returns null.
+			if (bonusItems == null)
+			{
+				return;
+			}
+
+			foreach (commMissionItem bonusItem in bonusItems)
+			{
+				ItemData itemData = createItemData(bonusItem);
+				if (itemData != null)
+				{
+					// Bonus entries are never merged, so each one keeps its own row; a gold-id
+					// entry still goes to the gold total unless it is a leader item.
+					AddItemToListNonCombine(ref items, ref gold, ref gem, itemData);
+				}
+			}
+		}
+
+		/// <summary>
 		/// アイテムリストに加算を行う(合算無し)
 		/// </summary>
 		/// <param name="items">Items.</param>
@@ -332,6 +296,22 @@
 			// Always appends a new row; gold handling and box checks are the same as in
 			// AddItemToList.
 			AddItemToList(ref items, ref gold, ref gem, itemData, withCombine: false);
+		}
+
+		/// <summary>
+		/// フレンドのドロップアイテムをアイテムリストに加算する
+		/// </summary>
+		private static void AddFriendItems(ref System.Collections.Generic.List<infoItem2> items, ref int gold, ref int gem, entityProgressDetails entity, bool skipBox)
+		{
+			for (int i = 0; i < entity.frienditemid1.Count; i++)
+			{
+				if (skipBox && Item.IsBox(entity.frienditemid1[i]))
+				{
+					continue;
+				}
+
+				AddItemToList(ref items, ref gold, ref gem, FriendItemDrop(entity, i));
+			}
 		}
 
 		/// <summary>
@@ -441,14 +421,8 @@
 		/// <returns></returns>
 		private static ItemData ItemDrop(entityProgressDetails entity)
 		{
-			if (entity.isUnique)
-			{
-				return ItemDrop(entity.itemid1, entity.itemnum1, entity.treasureBoxId, entity.uniqueItem, null);
-			}
-			else
-			{
-				return ItemDrop(entity.itemid1, entity.itemnum1, entity.treasureBoxId, new commUniqueItem(), null);
-			}
+			commUniqueItem uniqueItem = entity.isUnique ? entity.uniqueItem : new commUniqueItem();
+			return ItemDrop(entity.itemid1, entity.itemnum1, entity.treasureBoxId, uniqueItem, null);
 		}
 
 		/// <summary>
@@ -458,17 +432,8 @@
 		/// </summary>
 		private static ItemData FriendItemDrop(entityProgressDetails entity, int index)
 		{
-			ItemData resultItem = null;
-			if (entity.isfrendUnique[index])
-			{
-				resultItem = ItemDrop(entity.frienditemid1[index], entity.frienditemnum1[index], entity.friendtreasureBoxId[index], entity.uniquefrendItem(index), entity.frienduserCode[index]);
-			}
-			else
-			{
-				string userCode = entity.frienduserCode[index];
-				resultItem = ItemDrop(entity.frienditemid1[index], entity.frienditemnum1[index], entity.friendtreasureBoxId[index], new commUniqueItem(), userCode);
-			}
-			return resultItem;
+			commUniqueItem uniqueItem = entity.isfrendUnique[index] ? entity.uniquefrendItem(index) : new commUniqueItem();
+			return ItemDrop(entity.frienditemid1[index], entity.frienditemnum1[index], entity.friendtreasureBoxId[index], uniqueItem, entity.frienduserCode[index]);
 		}
 
 		/// <summary>
